The ids a caller asks to disable only switch off taps on drawn cells of the oil ticket page. The button that removes an additional freight charge and the grindout switch stay live whatever the caller asks, and the choice cannot be changed once the page is open without rebuilding every action. Callers should be able to disable those two controls as well, under published ids, and to replace the disabled set on an open page. Outlines must follow: a cell that is disabled or has become valid should get its own border back. Pages that disable nothing should keep working as now.

The disable list has one effect today. At the end of FillCellClickActions the code walks cellsToDisable and calls cellClickActions.Remove for each id. A cell that is no longer in the map has no action, and RefreshOutlines passes over it because it asks ContainsKey first. For drawn cells that is a sound way to switch something off, and I want to keep it as the core.

The native controls never meet that list. The remove button is placed into the additional freight charges cell with a binding and a ClickedAsync handler, and the grindout switch gets its AutomationId and its IsToggled binding. Neither place looks at what the caller disabled. A ticket whose freight charge cells are all switched off can still lose its charge through the X button, as long as the view model lets the button show.

The second gap is time. Removal is destructive: once an id leaves cellClickActions, its action is gone, and the only way back is to build the whole map again. A page that wants to lock some cells after a later decision, then unlock them, has nothing to restore from. So the page needs the complete set of actions beside the reduced one.

I therefore keep a full copy, allCellClickActions, taken just before the removal step, and derive cellClickActions from it in one helper, ApplyDisabledCells. FillCellClickActions uses that helper, and so does a new public method, SetDisabledCells, which replaces the disabled ids on a live page and then refreshes the outlines. Replacing the set is easier to reason about than paired enable and disable calls: the caller states what is disabled now, and an empty list enables everything.

The obvious alternative is to tell callers to run FillCellClickActions again with another list. Its own job is to rebuild the page's standard map, so a map supplied through SetCellClickActions would be thrown away, and nothing would redraw afterwards. Deriving from the stored full map avoids both. SetCellClickActions still hands the caller's dictionary over as is, with no filtering, and also records it as the full map. A later SetDisabledCells then filters a copy and leaves the caller's dictionary untouched. The copy takes over the comparer too, so a map with unusual key matching behaves the same after filtering.

For the controls I use ids from the nested Ids class. EnterGrindoutSwitch is there already, and the remove button gets RemoveAdditionalFreightChargeButton, which also becomes its AutomationId. Reusing the ids of the surrounding cells is tempting, but the freight charges cell is looked up elsewhere by something other than a name I would want to promise to callers, and disabling a cell and disabling a control inside it are separate wishes. Explicit ids keep them apart.

RegisterEmbeddedControl sets the AutomationId, remembers the control and sets IsEnabled from the current disabled set. That order matters, because the list may arrive before any table does: at construction there are no controls yet, so the ids have to be remembered and applied when the controls appear. AddEmbeddedXamarinFormsControls clears the remembered controls first, so controls from an earlier table are not kept alive or touched.

I choose IsEnabled over hiding. The button's IsVisible is already bound to CanRemoveAdditionalFreightCharges, and writing to the same property from here would fight with that binding. A disabled switch also still shows the user its value, which hiding would lose. The drawback is that a disabled button may look much like an active one if its styling does not react to the state. It still has to be checked that StyledButton does not toggle IsEnabled itself around its asynchronous click.

Outlines need more than a redraw. RefreshOutlines writes thickness 6 and a colour into BackingData and never puts the old values back. If an outlined cell is disabled on an open page, the loop now skips it, and skipping leaves the 6 in place, so the user would see a warning on a cell that cannot be tapped. The same leftover exists for a cell that becomes valid while the same table stays up.

So before each outline is written I push an action that restores the former thickness and colour, and RefreshOutlines runs those actions before it outlines again. A stack gives last in, first out, which is right if two processed cells share one BackingData: the first capture holds the true original and is restored last. The restore sits inside the existing check for a view model and processed cells, so without a view model the outlines are left exactly as before.

Take a page given the single disabled id RemoveAdditionalFreightChargeButton. Under the present lines Remove finds no such key, returns false, and the button stays usable. Under the new lines the map is equally unaffected, but the id is remembered and the button is registered with IsEnabled false. A later SetDisabledCells with an empty list turns it back on without touching the table.

Take next an invalid cell, Tank Number, whose border thickness is 1. RefreshOutlines sets it to 6. If the tank is then disabled, or filled in correctly, the present lines leave 6 on the next refresh, while the new lines bring it back to 1 with its former colour. If it is still invalid and enabled, it is restored to 1 and set to 6 again within the same call, before InvalidateSurface runs, so nothing flickers.

Compatibility looks safe. The page is created for a new ticket with an empty list, which disables nothing, so every cell keeps its action and both controls stay enabled. Signatures stay as they are, and an unknown id is still ignored. One limit remains: the taller minimum height is probably given only when a table is set, so a cell enabled later keeps its height until the next SetTable. I document that on the method instead of forcing a new layout. The base class presumably looks the action up at tap time, which is worth confirming.

Tests should pin down that a disabled id loses its action and regains it after an empty list, that SetDisabledCells works on a map given through SetCellClickActions without altering that dictionary, and that both control ids are honoured whether given before or after the table. One more should outline an invalid cell, disable it, and expect the original thickness and colour, with a second pass in which the cell turns valid instead.

@@ -4,7 +4,8 @@
  * subscribes does the editing. The map is built in the constructor, minus any ids the caller asks
  * to disable. When a table is set, mapped cells get a minimum height, mapped cells the view model
  * reports as invalid get a thick outline, and native Xamarin.Forms controls are placed into two
- * specific cells. A failed validation redraws the outlines.
+ * specific cells. A failed validation redraws the outlines. The ids to disable may also name those
+ * two controls, and the whole set of disabled ids can be replaced while the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
         /// </summary>
         public event Func<Task, Task> ClickEditAdditionalFreightCharges;
 
+        /// <summary>
+        /// Every action known to the page, including those of cells that are disabled right now, so
+        /// that a disabled cell can be enabled again. cellClickActions is derived from this map.
+        /// </summary>
+        private Dictionary<string, Func<Task>> allCellClickActions = new Dictionary<string, Func<Task>>();
+
+        /// <summary>
+        /// The ids disabled at the moment. Kept because the embedded controls are only created when
+        /// a table is set, which can be long after the ids were given.
+        /// </summary>
+        private readonly HashSet<string> disabledCellIds = new HashSet<string>();
+
+        /// <summary>
+        /// The native controls placed into the current table, by their id from the Ids class.
+        /// </summary>
+        private readonly Dictionary<string, VisualElement> embeddedControls = new Dictionary<string, VisualElement>();
+
+        /// <summary>
+        /// Puts back the border each outlined cell had before. A stack, so that if two processed
+        /// cells share their backing data the oldest values are restored last.
+        /// </summary>
+        private readonly Stack<Action> outlineResets = new Stack<Action>();
+
+        /// <param name="cellsToDisable">
+        /// AutomationIds of table cells, and ids from the Ids class for the embedded controls.
+        /// </param>
         public OilTicketEditDetailsPage(List<string> cellsToDisable)
         {
             // The map must exist before SetTable runs, since SetTable uses it to pick which cells
@@ -209,20 +236,57 @@
                 cellClickActions.Add(disagreementLocation, taskCreator);
             }
 
-            // Removal runs last so it can also disable AFC, trucking company and disagreement
-            // cells. An id that is not in the map is ignored, because Remove just returns false.
+            // Disabling runs last so it can also cover AFC, trucking company and disagreement
+            // cells. The complete map is kept so that SetDisabledCells can bring cells back.
+            allCellClickActions = new Dictionary<string, Func<Task>>(cellClickActions);
+            ApplyDisabledCells(cellsToDisable);
+        }
+
+        /// <summary>
+        /// Replaces the set of disabled ids on a page that may already be showing a table. Ids left
+        /// out of the list are enabled again, so an empty list enables everything. Taps, outlines
+        /// and the embedded controls follow at once; a cell that was disabled when the table was set
+        /// keeps its height until the next SetTable.
+        /// </summary>
+        /// <param name="cellsToDisable">
+        /// AutomationIds of table cells, and ids from the Ids class for the embedded controls.
+        /// </param>
+        public void SetDisabledCells(List<string> cellsToDisable)
+        {
+            ApplyDisabledCells(cellsToDisable);
+
+            RefreshOutlines();
+        }
+
+        private void ApplyDisabledCells(List<string> cellsToDisable)
+        {
+            disabledCellIds.Clear();
+
+            // Work on a copy, so that neither the complete map nor a caller-built one loses actions.
+            var enabledActions = new Dictionary<string, Func<Task>>(allCellClickActions, allCellClickActions.Comparer);
+
             foreach (string id in cellsToDisable)
             {
-                cellClickActions.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Swaps in a caller-built map as is; the cellsToDisable filtering from
-        /// FillCellClickActions is not applied to it.
+                disabledCellIds.Add(id);
+                // An id that is not in the map is ignored, because Remove just returns false.
+                enabledActions.Remove(id);
+            }
+
+            cellClickActions = enabledActions;
+
+            foreach (var embeddedControl in embeddedControls)
+            {
+                embeddedControl.Value.IsEnabled = !disabledCellIds.Contains(embeddedControl.Key);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a caller-built map as is; ids disabled earlier are not filtered out of it. A
+        /// later call to SetDisabledCells filters a copy of this map.
         /// </summary>
         public void SetCellClickActions(Dictionary<string, Func<Task>> clickActions)
         {
+            allCellClickActions = clickActions;
             cellClickActions = clickActions;
         }
 
@@ -259,8 +323,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control its id and remembers it, so that it can be disabled by that id now or
+        /// through a later SetDisabledCells.
+        /// </summary>
+        private void RegisterEmbeddedControl(string id, VisualElement control)
+        {
+            control.AutomationId = id;
+            control.IsEnabled = !disabledCellIds.Contains(id);
+            embeddedControls[id] = control;
+        }
+
         private void AddEmbeddedXamarinFormsControls(Table table)
         {
+            // Controls of an earlier table are no longer of interest.
+            embeddedControls.Clear();
+
             // Prepare the element with the remove additional freight charge button.
             var additionalFreightChargesCell = table?.Cells?.FirstOrDefault(item => item.TitleText == "Additional Freight Charges");
 
@@ -308,6 +386,8 @@
                 // Raises the event directly rather than through SafeInvoke.
                 removeButton.ClickedAsync += () => DeleteAdditionalFreightChargeClicked();
 
+                RegisterEmbeddedControl(Ids.RemoveAdditionalFreightChargeButton, removeButton);
+
                 AddViewToCell(removeButton, additionalFreightChargesCell);
             }
 
@@ -316,8 +396,7 @@
             if (enterGrindoutCell != null)
             {
                 var grindoutSwitch = addCheckboxTo(enterGrindoutCell, "Enter Grindout");
-                // Gives the switch the id from the nested Ids class.
-                grindoutSwitch.AutomationId = Ids.EnterGrindoutSwitch;
+                RegisterEmbeddedControl(Ids.EnterGrindoutSwitch, grindoutSwitch);
 
                 // Two-way sync of the switch with IsEnterGrindoutChecked depends on
                 // Switch.IsToggledProperty's default binding mode.
@@ -327,7 +406,8 @@
 
         /// <summary>
         /// Outlines only the mapped, non-blank-id cells that ViewModel.IsValidForUi rejects, with
-        /// thickness 6, and leaves other cells as they are. The colour is
+        /// thickness 6. Cells outlined by an earlier call get their own border back first, so a
+        /// cell that is now valid or disabled loses its outline. The colour is
         /// ErrorEditableFieldBorderColor once HasValidated is true, otherwise
         /// RequiredEditableFieldBorderColor.
         /// </summary>
@@ -337,6 +417,12 @@
             if (ViewModel != null && ProcessedCells?.Any() == true)
             {
                 var outlineColor = ViewModel.HasValidated ? Styling.ErrorEditableFieldBorderColor : Styling.RequiredEditableFieldBorderColor;
+
+                while (outlineResets.Count > 0)
+                {
+                    var resetOutline = outlineResets.Pop();
+                    resetOutline();
+                }
 
                 foreach (var processedCell in ProcessedCells)
                 {
@@ -344,6 +430,14 @@
                         cellClickActions.ContainsKey(processedCell.AutomationId) &&
                         !ViewModel.IsValidForUi(processedCell.AutomationId))
                     {
+                        var originalThickness = processedCell.BackingData.BorderThickness;
+                        var originalColor = processedCell.BackingData.OutlineColor;
+                        outlineResets.Push(() =>
+                        {
+                            processedCell.BackingData.BorderThickness = originalThickness;
+                            processedCell.BackingData.OutlineColor = originalColor;
+                        });
+
                         processedCell.BackingData.BorderThickness = 6;
                         processedCell.BackingData.OutlineColor = outlineColor;
                     }
@@ -360,6 +454,7 @@
         public class Ids
         {
             public const string EnterGrindoutSwitch = "EnterGrindoutSwitch";
+            public const string RemoveAdditionalFreightChargeButton = "RemoveAdditionalFreightChargeButton";
         }
     }
 }
